Guest lookups by room and by reservation number compare the given text exactly as it comes in. A room or reservation number with stray spaces, which is common in values read from hotel files, misses the guest it belongs to. A blank reservation number matches whichever guest of that device happens to have an empty number. A blank room returns every guest without a room. Blank keys should identify no guest, and surrounding spaces should not matter, either when searching or when saving. Otherwise imports create duplicates or overwrite the wrong guest.

The two lookups that identify a guest by text are `ReadByPeriRoom` and `ReadByReservationPeri`. Each passes its string straight into the predicate, as `x.Room == room` or `x.Reservationnumber == number`, next to the `PeripheralequipmentdeviceId` condition. The saves, `CreateUpdate` and `CreateUpdateAll`, only stamp `Version` before handing the DTOs to the base class. Whatever text a caller puts into `Room` or `Reservationnumber` is therefore stored as is and has to be searched for exactly as is.

That is fragile for the way these keys are used. The file-based hotel import deletes all guests of a device, saves the new list with `CreateUpdateAll`, and then looks guests up again with `ReadByReservationPeri(accountId, _perId)`. It falls back to `new GuestDTO { Reservationnumber = accountId }` when nothing is found. The guest manager checks `ReadByReservationPeri(current.Reservationnumber, current.PeripheralequipmentdeviceId) == null` before creating a guest. Suppose a guest was saved with "4711" and is later looked up with "4711 ". The lookup returns null and a second guest is created. Blank values are worse. Suppose a guest of device 5 is stored with an empty `Reservationnumber` and the lookup is called with "". Today `ReadFirst` returns that guest, and the caller updates an unrelated record instead of creating a new one. An empty or missing room in `ReadByPeriRoom` likewise yields every guest of the device that has no room, which is almost never what a room query means.

I want one rule for both lookups. Trim the incoming value. If nothing is left, the value names no guest: `ReadByPeriRoom` returns an empty list and `ReadByReservationPeri` returns null. Null is already the "not found" answer callers handle, by `?? new GuestDTO` in one place and by `== null` checks in others, so no caller needs to change. A small private helper, `NormalizeKey`, turns null or whitespace into null and otherwise returns the trimmed string. Both lookups use it and capture the result in a local before building the predicate, so the query sends the cleaned value.

Trimming only on read would leave the stored side untrimmed, and a padded stored value would still miss a clean search. So the saves trim too. A second helper, `TrimKeys`, trims `Room` and `Reservationnumber` on a DTO when they are not null. `CreateUpdate` calls it before the version stamp, and `CreateUpdateAll` runs it over the list before stamping. I deliberately do not turn blank stored values into null on save. A whitespace-only value becomes an empty string and a null stays null. That keeps the stored meaning of "no number" the same as today and keeps the save path from taking on the lookup rule.

Another approach would be to compare trimmed values inside the predicate, for example by trimming the column in the expression. That pushes a function onto the column, which keeps the database from using a plain equality on it. It also still lets blank inputs match blank rows, which is the more harmful half of the problem. Normalising the parameter and the saved values keeps the queries as simple equalities.

There are edge cases to keep in view. A lookup value of "  101  " now becomes "101". Null, "" and "   " all short-circuit without a query. `ReadByPeri`, `ReadById` and `DeleteByPeri` work on ids only and stay untouched. Rows saved before this change with padded values will not be found by a trimmed search until they are saved again. The hotel file import rewrites all guests of a device on each run, so those rows are probably replaced soon. The `CreateUpdateAll` comment says every object is already changed when a save fails. That stays true, and the comment now mentions the trimming as well. The file header and the `CreateUpdate` comment also need to mention the trimming so they do not describe only the version stamp.

Two examples show the difference. Take a stored guest at device 5 with room "101", queried with `ReadByPeriRoom(5, "101 ")`. Today the result is an empty list; afterwards it holds that guest. Take a stored guest at device 5 with an empty reservation number, queried with `ReadByReservationPeri("", 5)`. Today that guest is returned; afterwards the result is null, and the import builds a fresh `GuestDTO` instead of reusing the stranger.

Callers see exactly these differences. Blank keys now find nothing, padded keys now find their guest, and saved DTOs come back with trimmed `Room` and `Reservationnumber`, since the objects passed in are modified in place just as `Version` already is. Existing tests that save guests with rooms like "101" or "204" and look them up by reservation are unaffected, because their values carry no spaces.

A test should save a guest with `Room = " 101 "` and `Reservationnumber = " R1 "`. It should then check that the DTO now reads "101" and "R1", and that `ReadByReservationPeri("R1", id)` and `ReadByPeriRoom(id, "101")` both find it. A second case should store a guest with an empty reservation number and assert that `ReadByReservationPeri("", id)` and `ReadByReservationPeri(null, id)` return null and `ReadByPeriRoom(id, " ")` returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Data access for Guest rows of syrotec_xxx_context on top of BaseDao. Besides lookup by Id, it
  * filters guests by PeripheralequipmentdeviceId, optionally with Room or Reservationnumber, and
- * deletes all guests of one such id at once. Saves raise Version first.
+ * deletes all guests of one such id at once. Saves trim Room and Reservationnumber and raise
+ * Version first; lookups by a blank room or reservation number find no guest.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.daos;
@@ -49,16 +50,19 @@
 
         public new long? CreateUpdate(GuestDTO dto)
         {
-            // Version goes from null to 1 or up by one, e.g. 2 to 3, before base.CreateUpdate
-            // writes the row.
+            // Room and Reservationnumber are trimmed so the stored keys match what the lookups
+            // search for. Version goes from null to 1 or up by one, e.g. 2 to 3, before
+            // base.CreateUpdate writes the row.
+            TrimKeys(dto);
             dto.Version = dto.Version != null ? dto.Version + 1 : 1;
             return base.CreateUpdate(dto);
         }
 
         public new void CreateUpdateAll(List<GuestDTO> dtos)
         {
-            // All DTOs are stamped before any is saved, so a failing save leaves every object in
-            // the list already incremented.
+            // All DTOs are trimmed and stamped before any is saved, so a failing save leaves every
+            // object in the list already trimmed and incremented.
+            dtos.ForEach(TrimKeys);
             dtos.ForEach(d => d.Version = d.Version != null ? d.Version + 1 : 1);
             base.CreateUpdateAll(dtos);
         }
@@ -66,8 +70,14 @@
         public List<GuestDTO> ReadByPeriRoom(long id, string room,  params string[] includes)
         {
             // Both conditions must hold; a list comes back, since several guests can match one
-            // room and id.
-            return base.Read(x => x.Room == room && x.PeripheralequipmentdeviceId == id, includes.ToList());
+            // room and id. A blank room names no room, so it matches no guest instead of every
+            // guest whose Room is empty or missing.
+            string key = NormalizeKey(room);
+            if (key == null)
+            {
+                return new List<GuestDTO>();
+            }
+            return base.Read(x => x.Room == key && x.PeripheralequipmentdeviceId == id, includes.ToList());
         }
         public List<GuestDTO> ReadByPeri(long id, params string[] includes)
         {
@@ -76,7 +86,14 @@
         }
         public GuestDTO ReadByReservationPeri(string number, long id, params string[] includes)
         {
-            return base.ReadFirst(x => x.Reservationnumber == number && x.PeripheralequipmentdeviceId == id, includes.ToList());
+            // A blank number cannot identify a reservation; returning null lets callers create a
+            // new guest instead of reusing whichever guest happens to have no number.
+            string key = NormalizeKey(number);
+            if (key == null)
+            {
+                return null;
+            }
+            return base.ReadFirst(x => x.Reservationnumber == key && x.PeripheralequipmentdeviceId == id, includes.ToList());
         }
         public void DeleteByPeri(long id)
         {
@@ -84,5 +101,29 @@
             // to read the guests first.
             DeleteExpression(x => x.PeripheralequipmentdeviceId == id);
         }
+
+        private static string NormalizeKey(string value)
+        {
+            // Null or whitespace means no key at all; anything else is compared without the
+            // spaces around it.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        private static void TrimKeys(GuestDTO dto)
+        {
+            // Blank values stay blank rather than becoming null, so stored data keeps its meaning.
+            if (dto.Room != null)
+            {
+                dto.Room = dto.Room.Trim();
+            }
+            if (dto.Reservationnumber != null)
+            {
+                dto.Reservationnumber = dto.Reservationnumber.Trim();
+            }
+        }
     }
 }
